A page that wants to send a short piece of text in the response has to base64-encode it first or put it in a file, because no response action takes plain text. Please add a `writetext` action that writes its value to the response body, as UTF-8 by default. A prefix should choose another encoding, as in `iso-8859-1:writetext`, and an unknown encoding name should give a clear error instead of silence. `header:writetext` must keep adding only a header. The new name should also be listed with the other attribute names.

The action chain in `AppendValue` can put content into the response body from a file or from base64 data, but it has nothing for ordinary text. A name of `writetext` matches no key, so the call falls through the chain and returns without writing or complaining. Someone who wants to send one sentence has to encode it as base64 first, which makes the text unreadable where it is written, or keep a file around just for it.

The base64 action already shows most of what is needed. It ends in a `Write` call on the response that takes a byte array, an offset and a length, and it turns an `IOException` into a `MIRORELException`. Text only needs one more step before that, from string to bytes, and `System.Text` covers it. So the new action can use the same response call and needs nothing new from the host.

The real question is how a caller picks the encoding. One option is a separate setting, written first and remembered in a field until the text is written. I decide against it because it makes the result depend on call order, and on the same handler instance serving both calls, which would still have to be checked. Names are already split as `prefix:key` at the colon, so a prefix can carry the encoding in the same call. `utf-16:writetext` then says everything at once and leaves no state behind.

That choice has one conflict. The `header` prefix already has a meaning, and the comment above that step says it does not stop the key checks below. If I simply add another key to the chain, `header:writetext` starts to write a body as well as adding a header called "writetext". Worse, the new branch would take "header" for an encoding name and fail. Today that name adds the header and nothing more, and it has to stay so.

I therefore keep the result of the header comparison in a local, `isHeader`, and let the new branch run only when it is false. The comparison itself is the same call with the same arguments, so the header step behaves as before. For the older keys the fall-through stays too: `header:redirect` still adds a header and then redirects. The comment there has to say that `writetext` is the exception, otherwise it would mislead the next reader.

Take the value "café". With the name `writetext`, the present chain matches nothing and no bytes reach the response. With the new branch there is no colon, so UTF-8 is used and five bytes go out: 63 61 66 C3 A9. With the name `iso-8859-1:writetext`, the present code again writes nothing, while the new code writes four bytes: 63 61 66 E9. A name of `header:writetext` with the value "on" adds a header "writetext: on" both before and after, and no body.

When the prefix is empty, as in `:writetext`, I treat it like a missing one and use UTF-8. The test is `colon > 0`, which covers both cases without looking at the prefix text. An encoding alias that itself contains a colon cannot be given this way, because the name is probably split at the first one. The common names have no colon, so I accept that limit.

An encoding name that .NET does not know makes `Encoding.GetEncoding` throw an `ArgumentException`. Falling back to UTF-8 would send wrong bytes without a word, and the bare exception would not say which action failed. A small helper turns it into a `MIRORELException` tagged "_response.writetext", with the rejected name in the message. The prefix probably has its case normalised before this point, but encoding names are matched without regard to case, so that does no harm.

The helper runs inside the host check, so without a host the action is skipped entirely, bad encoding names included. That matches the way the neighbouring `buffer` action is guarded. I resolve the encoding and produce the bytes outside the `try`, since only the write itself is expected to raise an `IOException`. That failure gets its own tag and the words "Could not write the text to response.", so it cannot be mistaken for a file problem.

Two properties of the conversion are worth knowing. `GetBytes` writes no byte order mark, so several `writetext` calls in a row join up cleanly even in UTF-16. Characters that the chosen encoding cannot represent are replaced, usually with a question mark, which is the standard .NET behaviour and what people expect when they ask for a narrow encoding. I also do not set a content type: a caller who chooses an encoding other than the client's default should declare it with a `header:` name, and guessing here could overrule a header that is already set.

`FindMatching` returns a fixed list of four names, and the new action should be discoverable there. I put `writetext` last, so the existing four keep their positions. Any code that counts on exactly four entries would notice the fifth; that is the intended visible difference, though it is worth checking whether something consumes the list by count. The loop runs to `attrs.Length`, so only the array size and the extra entry change. `HeaderParameter` holds a `ResponseHandler.ResponseRecord`, and none of this touches that type.

A test should pin the exact bytes for "café" under both names above, and check that `header:writetext` adds one header and performs no write. It should also check that `header:redirect` still does both of its steps, that an invented encoding name raises the `MIRORELException` with that name in its text, and that the name list holds the old four in order followed by `writetext`. An empty value is a cheap extra case: it gives a zero-length write and should not fail.

@@ -1,14 +1,17 @@
 /*
  * Controls the current HTTP response under "_response". AppendValue splits "prefix:key" at the
- * colon. A "header" prefix adds a response header, and then the key alone picks one action:
- * setting the status code or description, redirecting, writing a file or base64 bytes, or
- * switching buffering. ResolveValue reads back the redirect location and the buffer setting.
- * FindMatching returns four fixed names. Each action is skipped when no host was found.
+ * colon. A "header" prefix adds a response header, and then the key picks one action: setting
+ * the status code or description, redirecting, writing a file, base64 bytes or text, or
+ * switching buffering. For "writetext" a prefix other than "header" names the text encoding,
+ * and a "header" prefix only adds the header. ResolveValue reads back the redirect location
+ * and the buffer setting. FindMatching returns five fixed names. Each action is skipped when
+ * no host was found.
  */
 namespace Ciphers {
   using System;
   using System.IO;
   using System.Runtime.InteropServices;
+  using System.Text;
   using MelmeTro.FileOps;
   using MelmeTro.BeldeVio;
 
@@ -70,8 +73,8 @@
     }
 
     /// <summary>
-    /// Each call returns a new list holding "writefile", "header", "redirect" and "statuscode", in
-    /// that order.
+    /// Each call returns a new list holding "writefile", "header", "redirect", "statuscode" and
+    /// "writetext", in that order.
     /// </summary>
     public override ObjectList FindMatching(string pattern, bool flag) {
       ObjectList names;
@@ -80,18 +83,31 @@
         pattern = "*";
       }
       names = new ObjectList();
-      string[] attrs = new string[4];
+      string[] attrs = new string[5];
 
       attrs[0] = "writefile";
       attrs[1] = "header";
       attrs[2] = "redirect";
       attrs[3] = "statuscode";
+      attrs[4] = "writetext";
 
       for(int i = 0; i < attrs.Length; i++) {
         FinallyElement.AppendItem<object, System.Collections.ArrayList>(names, attrs[i], 350, 'ě');
       }
 
       return names;
+    }
+
+    /// <summary>
+    /// Finds the encoding that a "writetext" prefix names. A name that .NET does not know is
+    /// reported as a MIRORELException tagged "_response.writetext".
+    /// </summary>
+    private static Encoding GetTextEncoding(string encodingName) {
+      try {
+        return Encoding.GetEncoding(encodingName);
+      } catch(ArgumentException) {
+        throw new MelmeTro.MIRORELException("_response.writetext", string.Concat("Unknown text encoding: ", encodingName));
+      }
     }
 
     public override void AppendValue(string name, string value) {
@@ -104,9 +120,12 @@
         key = ByteConverter.SubstringFromIndex(name, colon + 1);
       }
 
+      bool isHeader = ObjectStack.AreStringsEqual<string, string>(prefix, "header", 836, 826);
+
       // The header step does not stop the key checks below, so "header:redirect" adds a header
-      // named "redirect" and then also redirects.
-      if(ObjectStack.AreStringsEqual<string, string>(prefix, "header", 836, 826)) {
+      // named "redirect" and then also redirects. "writetext" is the exception: its prefix names
+      // an encoding, so "header:writetext" adds the header and writes no text.
+      if(isHeader) {
         if(this.host != null) {
           this.host.GetResponse().AddHeader(key, value);
         }
@@ -156,6 +175,25 @@
             throw new MelmeTro.MIRORELException("_response.writefile", ListFeeds.ConcatStrings<string, string>("Could not write the file to response.", CodecException.GetMessage(ex), 375, 268));
           }
         }
+      } else if(!isHeader && key.Equals("writetext")) {
+        if(this.host != null) {
+          // "iso-8859-1:writetext" writes the text in that encoding. Without a prefix, or with
+          // an empty one, the text is written as UTF-8. No byte order mark is written and the
+          // content type is left to the caller.
+          Encoding encoding = Encoding.UTF8;
+
+          if(colon > 0) {
+            encoding = GetTextEncoding(prefix);
+          }
+
+          byte[] text = encoding.GetBytes(value);
+
+          try {
+            this.host.GetResponse().Write(text, 0, text.Length);
+          } catch(IOException ex) {
+            throw new MelmeTro.MIRORELException("_response.writetext", ListFeeds.ConcatStrings<string, string>("Could not write the text to response.", CodecException.GetMessage(ex), 375, 268));
+          }
+        }
       } else if(key.Equals("buffer")) {
         if(this.host != null) {
           // The text is converted with MIRORELUtils.GetAsBool. This key is compared with
